The fade that plays when the dealer's tent, showcase or animation changes is written out in full three times, with only the renderer, the light and the swapped content differing. Any tweak to its timing or alpha values has to be repeated in each copy, and a missed one would leave the three visuals out of step. Describe the fade once, keeping what players see unchanged.

Each of the three subscriptions in Start carries the same two-stage sequence. A light goes to alpha 1 over one second while a renderer fades from 1 to 0. When that renderer fade completes, the new content goes in, the light goes to 0 and the renderer fades from 0 back to 1, again over one second. Only three things vary: the SpriteRenderer, the Light2D, and the step in the middle. For the tent and showcase that step assigns a sprite, and for the dealer it calls dealer.Play with the key. The durations and target alphas are literals repeated in every copy, so nothing keeps them in agreement except care.

I want one private method, CrossFade, that takes the renderer, the light and an Action for the middle step. The Action is what lets the dealer share it. A method that accepted a Sprite would suit the first two subscriptions and leave the animator with its own copy, which is the duplication I am trying to remove. I also consider folding the whole Skip, DistinctUntilChanged, Subscribe and AddTo chain into a generic helper, but the chains are short, they read clearly where they stand, and the properties carry different types. Keeping them in Start leaves the trigger conditions untouched and confines the shared code to the animation. System is needed for Action, and the file most likely imports it already, since its serializable types depend on it.

Take a new tent sprite arriving while tentLight has alpha 0.3. Today the light moves from 0.3 to 1 and the tent from 1 to 0 in the first second, then tent.sprite becomes the new value, and the light returns to 0 while the tent returns to 1. With CrossFade(tent, tentLight, () => tent.sprite = x) the values and their order are the same. For a dealer key of "2_Level", dealer.Play("2_Level") still runs only once dealerGFX has finished fading out, because the callback is invoked inside OnComplete, ahead of the second pair of tweens.

The timing of the callback is the detail to get right. Passing the work as a lambda defers it, whereas doing it before calling the helper would show the new sprite at full opacity before the fade starts. Each lambda captures its own x, so two values arriving close together still apply their own content. Overlapping fades on one renderer are not cancelled today, and I leave that alone, since stopping them would alter what is seen and belongs to a separate decision.

A play-mode test could pin this down by changing each property once and checking that the old content stays until the renderer reaches alpha 0, that the new content is in place afterwards, and that after about two seconds the renderer is at 1 and its light at 0. Running the same checks for all three visuals would confirm that each subscription is paired with its own light, which is the easiest mistake to make when the arguments are passed in.

@@ -56,56 +56,18 @@
             // different sprite animates.
             reactiveTentSprite.Skip(1)
                 .DistinctUntilChanged()
-                .Subscribe(x =>
-                {
-                    // The light goes from its alpha to 1 while the tent fades from 1 to 0 over one
-                    // second. The sprite is then swapped and both reverse over another second, so
-                    // a swap takes two seconds in total.
-                    DOTween.ToAlpha(() => tentLight.color, a => tentLight.color = a, 1, 1);
-                    tent.DOFade(0, 1).From(1)
-                        .OnComplete(()=>
-                        { 
-                            tent.sprite = x;
-                            
-                            DOTween.ToAlpha(() => tentLight.color, a => tentLight.color = a, 0, 1);
-                            tent.DOFade(1, 1).From(0);
-                        });
-                })
+                .Subscribe(x => CrossFade(tent, tentLight, () => tent.sprite = x))
                 .AddTo(this);
             
             reactiveShowCaseSprite.Skip(1)
                 .DistinctUntilChanged()
-                .Subscribe(x =>
-                {
-                    DOTween.ToAlpha(() => showCaseLight.color, a => showCaseLight.color = a, 1, 1);
-                    showCase.DOFade(0, 1).From(1)
-                        .OnComplete(()=>
-                        { 
-                            showCase.sprite = x;
-                            
-                            DOTween.ToAlpha(() => showCaseLight.color, a => showCaseLight.color = a, 0, 1);
-                            showCase.DOFade(1, 1).From(0);
-                        });
-                })
+                .Subscribe(x => CrossFade(showCase, showCaseLight, () => showCase.sprite = x))
                 .AddTo(this);
             
             reactiveDealerLevel.Skip(1)
                 .DistinctUntilChanged()
-                .Subscribe(x =>
-                {
-                    DOTween.ToAlpha(() => dealerLight.color, a => dealerLight.color = a, 1, 1);
-                    dealerGFX.DOFade(0, 1).From(1)
-                        .OnComplete(()=>
-                        { 
-                            // Plays the animator state named by the key while the dealer sprite is
-                            // hidden.
-                            dealer.Play(x);
-                            
-                            DOTween.ToAlpha(() => dealerLight.color, a => dealerLight.color = a, 0, 1);
-                            dealerGFX.DOFade(1, 1).From(0);
-
-                        });
-                })
+                // Plays the animator state named by the key while the dealer sprite is hidden.
+                .Subscribe(x => CrossFade(dealerGFX, dealerLight, () => dealer.Play(x)))
                 .AddTo(this);
         }
 
@@ -120,6 +82,22 @@
             
             // The sound plays on every unlock, even when no sprite or animation key changed.
             audioManager.Play(new FmodAudioData("UI/Quests/SideQuestCompleted", transform, null, 0, true, true));
+        }
+
+        // The light goes from its alpha to 1 while the target fades from 1 to 0 over one second.
+        // swapContent then runs and both reverse over another second, so a swap takes two seconds
+        // in total.
+        private void CrossFade(SpriteRenderer target, Light2D glow, Action swapContent)
+        {
+            DOTween.ToAlpha(() => glow.color, a => glow.color = a, 1, 1);
+            target.DOFade(0, 1).From(1)
+                .OnComplete(() =>
+                {
+                    swapContent();
+
+                    DOTween.ToAlpha(() => glow.color, a => glow.color = a, 0, 1);
+                    target.DOFade(1, 1).From(0);
+                });
         }
 
         private void Init(int level)
